When the selected payers have no payees that this request would file, the e-file run still goes ahead. That happens when only corrected payees are requested but none exist, or when the user answers "new payees only" and every payee was filed before. The run writes a file holding nothing but its header and trailer records, reports success and saves it as a new e-file with no payers. That empty file could be uploaded by mistake.

Such a run should stop before any file is written. The user should be told that there is nothing to file, and no e-file should be recorded.

CreateEFile loads the requested payers and validates them. If some of the payees were e-filed before, it asks whether to leave those out. Then it calls WriteEFile and saves the result whenever Success is true. Nothing in that sequence checks that anything will actually be filed.

WriteEFile opens the StreamWriter on eFileRequest.Filename and calls OnBeforeFirstPayer no matter what, and OnAfterLastPayer unless the run is cancelled. Inside the loop, any payer and condition pair with no payees is skipped, unless the request is an extension. When every pair is skipped, the result is a file holding only the records the subclasses write in those two hooks. The method still sets Success to true. It also returns a Data.EFile with no EFilePayers, zero payers and zero payees, and the driver then saves that row.

An example: a request with IncludeCorrected set and IncludeOriginal clear, for a payer whose payees are all Original. The CORRECTED condition selects nobody, so today the response has Success true, NumberOfDistinctPayers 0, NumberOfPayees 0, and Size equal to the header and trailer bytes. A second example: every payee is EFiled and the user picks new payees only. SelectPayees with newPayeesOnly true drops all of them, with the same outcome. A request with none of the three Include flags set gets no conditions at all and behaves the same way.

The cause is that the driver asks "are any payees already filed?" but never asks "is anything left to file?". GetPayeesToFile already computes the payees the conditions select, but it always calls SelectPayees with newPayeesOnly false. That is right for validation and for the already-filed question, because both happen before the user answers. It is not enough for the final check. I will give GetPayeesToFile a newPayeesOnly parameter. The two existing callers, the EFiled question and GetValidationWarnings, will pass false, so their results stay the same. After the answer is known, the driver calls it with the chosen value. With that value it selects the same payees WriteEFile would write, since both go through SelectPayees and the same GetPayeeConditions.

Extensions need separate handling. Their EXTENSION condition matches no payee on purpose, and WriteEFile writes a payer group for each payer anyway. So for an extension the question is only whether any payer loaded. If no requested ID matched a payer, LoadPayers returns an empty list, and today that also produces an empty extension file.

I considered catching the empty case inside WriteEFile instead, by checking filedPayers after the loop and deleting the file as the cancel path does. That would still overwrite any existing file at that name, and it would run OnBeforeFirstPayer for nothing. Checking in the driver, before the writer is opened, leaves any file already at that path untouched. It also matches how the driver already returns an unsuccessful response when the user declines the warnings or cancels the question. The progress window already receives such responses.

The user needs to know why nothing happened. Otherwise a silent unsuccessful response looks the same as cancelling. I will add a virtual method that shows an information message on the UI thread through Application.Current.Dispatcher, the same way AskNewPayeesOnly opens its window. Because it is virtual, a test subclass can override it, just as ConfirmValidationWarnings and AskNewPayeesOnly can be replaced. With the change, both examples above show the message and return an EFileResponse with Success false and eFile null. No file is opened and nothing is saved.

Edge cases: a payee marked Ignore never counts, because SelectPayees excludes it. A payer with matching payees under only one of several conditions still proceeds, because the check uses Any over all conditions. State subclasses call the base CreateEFile after setting StateBeingFiled, so their state filter inside the conditions applies to the check too. A test should cover three cases: a request whose conditions match no payee, where no file is written and Success is false; a new-payees-only answer where every payee is EFiled, with the same result; and an extension with payers, which still writes a file.

@@ -137,13 +137,24 @@
 
                 // Payees filed before are left out unless the user asks for all of them.
                 bool? newPayeesOnly = false;
-                if (GetPayeesToFile(payers).Any(p => p.EfileStatus == Payee.EfileStatuses.EFiled))
+                if (GetPayeesToFile(payers, false).Any(p => p.EfileStatus == Payee.EfileStatuses.EFiled))
                 {
                     newPayeesOnly = AskNewPayeesOnly();
                     if (newPayeesOnly == null)
                     {
                         return new EFileResponse { EFileRequest = eFileRequest };
                     }
+                }
+
+                // Without a payer group the file would hold only its header and trailer and still
+                // be recorded as an e-file; an extension needs payers, the other files payees.
+                bool nothingToFile = eFileRequest.Extension
+                    ? payers.Count == 0
+                    : !GetPayeesToFile(payers, newPayeesOnly.Value).Any();
+                if (nothingToFile)
+                {
+                    ReportNothingToFile();
+                    return new EFileResponse { EFileRequest = eFileRequest };
                 }
 
                 var eFileResponse = WriteEFile(payers, newPayeesOnly.Value);
@@ -314,12 +325,13 @@
         }
 
         /// <summary>
-        /// The payees that the payee conditions select.
-        /// </summary>
-        private IEnumerable<Payee> GetPayeesToFile(IEnumerable<Payer> payers)
+        /// The payees that the payee conditions select; with newPayeesOnly, only those not
+        /// e-filed before.
+        /// </summary>
+        private IEnumerable<Payee> GetPayeesToFile(IEnumerable<Payer> payers, bool newPayeesOnly)
         {
             var conditions = GetPayeeConditions();
-            return payers.SelectMany(payer => SelectPayees(payer, false).Where(p => conditions.Any(c => c.Value(p))));
+            return payers.SelectMany(payer => SelectPayees(payer, newPayeesOnly).Where(p => conditions.Any(c => c.Value(p))));
         }
 
         /// <summary>
@@ -340,7 +352,7 @@
                 add(eFileRequest.Transmit, eFileRequest.Transmit.Validate(new ValidationContext(eFileRequest.Transmit)));
             foreach (var payer in payers)
                 add(payer, payer.Validate(new ValidationContext(payer)));
-            foreach (var payee in GetPayeesToFile(payers))
+            foreach (var payee in GetPayeesToFile(payers, false))
                 add(payee, payee.Validate(new ValidationContext(payee)));
             return warnings;
         }
@@ -376,6 +388,17 @@
                 if (alreadyEFiledWindow.ShowDialog() != true)
                     return (bool?)null;
                 return alreadyEFiledWindow.newPayeesRadioButton.IsChecked == true;
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the request selects nothing to file, so no file is written.
+        /// </summary>
+        protected virtual void ReportNothingToFile()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show("The selected payers have no payees to file for this request; no e-file was created.", "E-File", MessageBoxButton.OK, MessageBoxImage.Information);
             });
         }
         #endregion
